A displayed channel carries its raw y values together with a scale factor and an offset, but it offers no way to get at the values those settings actually describe. Anyone who wants the scaled value of a point, or the lowest and highest scaled values for setting up a vertical axis, has to work through raw pointers and repeat the formula. Let a channel answer both questions itself, correctly for negative scale factors, unusable samples and channels without data. Asking for a point beyond the channel's length should be refused. Existing construction and fields must keep working unchanged.

LinearScaling describes itself as a linear equation, y = mx + b, to be applied to unscaled data. Yet all it does is store the two numbers in its constructor. The struct that knows the formula never evaluates it, so the rule exists only as a comment and every consumer has to turn it into arithmetic again.

DisplayedDataChannel has the same gap one level up. Its constructor stores the data pointers, the length and a LinearScaling built from the offset and scale factor, then stops. The ingredients of a scaled value are all in one place, but nothing combines them. LinePlot copies ScaleFactor and Offset out of the channel into its own fields, which shows that the two numbers are meant to travel with the data and be used later by someone else.

Two questions seem worth answering on the channel: what is the scaled y value at a given point, and what range do the scaled values span. The second is what an axis needs when it is fitted to the data, and it is the one that is easiest to get subtly wrong. A further benefit is that neither question needs a pointer in its signature. Reading yAxisData directly forces the caller into an unsafe context, whereas a method returning a float, or a bool with two float results, can be called from ordinary code while the pointer work stays inside the struct.

I want the formula in exactly one place, so LinearScaling gets Apply, which returns ScaleFactor * x + Offset. The channel's GetScaledY and TryGetScaledYRange both go through it. The alternative would be to write the multiplication inside the channel, but then the type whose whole purpose is the equation would still not evaluate it, and anyone holding only a LinearScaling would gain nothing.

For a concrete case, take scale factor 2 and offset 5 with raw y values 1, -3 and 4. Today the channel hands back those three raw numbers, plus 2 and 5, and leaves the rest to the reader. With the new members, GetScaledY gives 7 for index 0, -1 for index 1 and 13 for index 2, and the range comes out as -1 to 13.

A negative scale factor is where a shortcut goes wrong. With -2 and 5, the same raw values scale to 3, 11 and -3. Someone who finds the raw minimum -3 and maximum 4 and scales those two gets 11 as the low end and -3 as the high end, which is upside down. I could scan the raw data and swap the ends when the factor is negative, but comparing the scaled values themselves needs no special case. It costs one multiplication and one addition per point, which is small next to drawing the same points. The result here is -3 to 11, in the right order.

Samples that are not finite need a decision. A NaN compares false with everything, so if it arrived first it could sit in both results and never be displaced, and an infinity would make the range useless for an axis. I skip both, and I test the scaled value and not the raw one, so that a finite sample which overflows under a very large scale factor is skipped too. GetScaledY, by contrast, does not filter: it reports whatever the formula yields at that point, because hiding a NaN from a caller who asked for one specific sample would be misleading.

A channel may also have nothing to report. ArrayDataForPlot allocates an array of DisplayedDataChannel by capacity, so elements that have not been filled yet are default structs with length 0 and null pointers. The loop runs only while the index is below length, so such a channel never touches the pointer. The method returns false in that case, and equally when every sample is unusable, with both results set to 0. A bool is better than returning 0 to 0 alone, since a flat channel at zero is a legitimate range and the caller has to be able to tell the two apart.

GetScaledY checks its index against length and throws ArgumentOutOfRangeException when it is equal or greater. With a raw pointer the alternative is reading whatever memory follows the array, and a plausible wrong number is far worse than an exception. The check can only be as good as length, though. The constructor already says that the arrays must stay allocated and pinned and that length must not exceed their size, and the new methods depend on that same promise. The summaries on yAxisData, length and dataScaling are too thin for this now, so they should say that the y data is raw, that length counts the points in each array, and that the scaling concerns y only.

Compatibility is simple, because everything is additive. No field or constructor parameter changes, so LinePlot still reads the same ScaleFactor and Offset, and TimeSeriesPanel_Controller, which builds its channels with 1.0f and 0.0f, gets the same channel as before. For those channels the scaled values equal the raw ones. I leave the plot's own arithmetic alone; whether it should later call Apply is a separate question that needs a look at how it uses its copies.

Tests can pin an array with fixed and build a channel over it. I would cover the 2 and 5 example for both methods, the -2 and 5 example for the order of the range, a leading NaN followed by finite values, an array of only NaN, and a default channel, the last two expecting false. One more should ask for the index equal to length and expect the exception, since that is the boundary most likely to slip. Small whole numbers keep the float comparisons exact.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Use a linear equation to represent data scaling for data points.
-    /// Apply y = mx + b to unscaled data (x) to rescale it (y)
+    /// Apply y = mx + b to unscaled data (x) to rescale it (y).
+    /// The struct holds m and b, and Apply evaluates the equation for a single value.
     /// </summary>
     public struct LinearScaling
     {
@@ -30,6 +31,16 @@
             Offset = offset;
             ScaleFactor = scaling;
         }
+
+        /// <summary>
+        /// Rescale a single value, y = mx + b
+        /// </summary>
+        /// <param name="x">Unscaled value</param>
+        /// <returns>Scaled value</returns>
+        public float Apply(float x)
+        {
+            return ScaleFactor * x + Offset;
+        }
     }
 
     /// <summary>
@@ -43,11 +54,12 @@
         /// </summary>
         public unsafe float* xAxisData;
         /// <summary>
-        /// Array of y-axis data points
+        /// Array of y-axis data points, as acquired. dataScaling has not been applied to them;
+        /// use GetScaledY or TryGetScaledYRange for scaled values.
         /// </summary>
         public unsafe float* yAxisData;
         /// <summary>
-        /// Length of array
+        /// Number of data points in each of the x-axis and y-axis arrays
         /// </summary>
         public uint length;
         /// <summary>
@@ -63,7 +75,8 @@
         /// </summary>
         public XAxisDataFormat xAxisFormat;
         /// <summary>
-        /// Data scaling information
+        /// Scaling that turns the raw y-axis data into displayed values.
+        /// It does not concern the x-axis data.
         /// </summary>
         public LinearScaling dataScaling;
         /// <summary>
@@ -108,5 +121,58 @@
             xAxisFormat = xAxisOption;
             identifier = indexIdentifier;
         }
+
+        /// <summary>
+        /// Get the y-axis value of one data point with the data scaling applied
+        /// </summary>
+        /// <param name="index">Zero-based index of the data point, less than length</param>
+        /// <returns>Scaled y-axis value; not finite if the data point itself is not</returns>
+        public unsafe float GetScaledY(uint index)
+        {
+            // The data is reached through a pointer, so nothing else would catch a bad index.
+            if (index >= length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return dataScaling.Apply(yAxisData[index]);
+        }
+
+        /// <summary>
+        /// Find the lowest and highest y-axis values with the data scaling applied.
+        /// Values that are NaN or infinite after scaling are skipped.
+        /// </summary>
+        /// <param name="minimum">Lowest scaled value, or 0 if there is none</param>
+        /// <param name="maximum">Highest scaled value, or 0 if there is none</param>
+        /// <returns>True if the channel has at least one finite scaled value</returns>
+        public unsafe bool TryGetScaledYRange(out float minimum, out float maximum)
+        {
+            bool found = false;
+            minimum = 0.0f;
+            maximum = 0.0f;
+
+            for (uint i = 0; i < length; i++)
+            {
+                // Compare scaled values, since a negative scale factor reverses the order of the
+                // raw ones.
+                float value = dataScaling.Apply(yAxisData[i]);
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    continue;
+                }
+
+                if (!found || value < minimum)
+                {
+                    minimum = value;
+                }
+                if (!found || value > maximum)
+                {
+                    maximum = value;
+                }
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
